References and lists of references can only be written as JavaScript constructor text. That suits a script page, but a strict JSON parser rejects it, and so do the readers beside the serializer, so nothing written here can be read back.

Let callers ask for plain JSON data instead, for a single reference or a list, either into an existing writer or as a string. The property names must be ones that every existing reader accepts. A null entry in a list should come out as null, and a list should be readable from JSON text. Callers that do not ask must get exactly today's output.

The serializer and the readers in this class do not speak the same language. The header comment says it openly: the readers take a JSON object with "entity" or "entityName", "id" and "primaryName", while serialization emits JavaScript constructor text rather than plain JSON data. The writer overload marks the element as a number and writes the expression raw, which gets an unquoted constructor call into the output. A page that evaluates the text is happy with that; anything that parses JSON is not.

The need is therefore a second output form, not a repair of the first. The entity serializer hands its writer to these methods for single references and for lists, and the chatter controller calls the one-argument string form. Script on the receiving side probably relies on the constructor call, so the default has to stay as it is. I make plain data something a caller asks for.

I choose a plainData argument on additional overloads rather than an optional parameter on the present ones. An optional parameter would keep source compatibility, but it would change the compiled signatures, and other assemblies may be built against them. With separate overloads, a call that passes a reference and a writer still binds to the same method, which simply forwards false. The same holds for a list and a writer.

The other way out would be to teach the readers to understand the constructor text. I reject that quickly: it means writing a small JavaScript expression parser to cope with an Id in single quotes next to encoded names, and it would help nobody outside this class. Plain objects work with the JSON reader that is already here and with any other parser.

For the property names I take "entityName", "id" and "primaryName". The header states that DeserializeFromJsonObject reads only "entityName", whereas the other two readers accept either spelling. Writing "entity" would produce data that one of the three readers ignores, so the longer name is the only safe choice. The class already has constants for these names, and I reuse them so that both directions stay tied together.

Take a reference with entity name account, Id 11111111-1111-1111-1111-111111111111 and primary name Main office. Today the writer overload types the element as number and writes a constructor expression holding those three values, with the Id in single quotes. With plainData set to true it types the element as object and writes three child elements, so the JSON is {"entityName":"account","id":"11111111-1111-1111-1111-111111111111","primaryName":"Main office"}. With false, control passes straight on to the present lines and the expression is the same as before.

A null primary name needs a decision. The constructor form writes the literal null for it, because a positional argument cannot be skipped. An object can leave a property out, and that is what I do: WritePlainProperty writes nothing when the value is null. I treat the entity name the same way, although a reference without one is of little use. An empty string is not null, so it is still written as an empty string and the two cases remain distinct in the output.

I let the JSON writer do the escaping in plain mode. EncodeJsonString is right for text that goes out raw, but passing its result to WriteElementString would most likely quote and escape the value twice. Writing real elements with the bare values means that quotes, backslashes and line breaks in a name are handled by the library.

Lists have a wrinkle of their own. The present loop writes a null entry as an item element with no type and no content, which the JSON writer turns into an empty string. That is a poor stand-in for a missing reference in plain data, so in that mode I set the type attribute to null and the entry becomes a real JSON null. In the default mode the empty element stays, because a page may already cope with it.

As an example, a list holding a contact with Id 22222222-2222-2222-2222-222222222222 and no primary name, followed by a null entry, gives an array of one constructor expression and one empty string today. In plain mode it gives [{"entityName":"contact","id":"22222222-2222-2222-2222-222222222222"},null]. Position and count are preserved, which matters if a caller matches entries by index.

Getting a string is more work than filling a writer, since the caller would have to create the stream, open the root element and decode the bytes. I put that in WriteDocument, shared by the single and the list form. It flushes before the stream is read and tells the JSON writer not to own the stream, so the order of disposal does not matter. For a single reference with plainData false I return the result of the one-argument method, so asking explicitly for the default can never differ from the default. MemoryStream needs System.IO as a new import.

Reading a list back needs its own method, because the readers here each build one reference. DeserializeListFromJSON opens the array and lets the XmlReader overload consume one item at a time until the array's end element. That overload already returns null when it finds neither an entity name nor an id, so a JSON null turns back into a null entry with no special case. An empty array gives an empty list. I give the method a distinct name, because an overload on string could not differ by return type alone.

One limit of the round trip is worth keeping in mind. An item with an id but no entity name comes back with the entity name "unknown", as the comment above that return explains, so such a reference is not restored exactly. That is how the reader treats incomplete data now, and changing it would affect callers that have nothing to do with this option.

Tests should pin the default first: the existing calls and the same calls with false must give identical text for a named reference, for one with a null name, and for a list with a null entry. For plain mode I want the two outputs above compared literally, a name with quotes and a backslash surviving a round trip, and every reader accepting the single object. For lists, the two-entry example and an empty array should come back with the same length and the null in its place.

@@ -5,10 +5,13 @@
  * "entity" or "entityName", "id" and "primaryName" and build a lazily named Reference.
  * DeserializeFromJsonObject does the same from a parsed dictionary but reads only "entityName".
  * Serialization emits JavaScript constructor text, new MobileCRM.Reference(...), rather than plain
- * JSON data.
+ * JSON data, unless an overload is called with plainData set to true. It then writes a JSON object
+ * with "entityName", "id" and "primaryName", the names that every reader above accepts.
+ * DeserializeListFromJSON reads an array of such objects back into a list.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Renvaren.Data;
 using System.Text;
 using System.Xml;
@@ -118,6 +121,23 @@
 			return new Reference(id, entityName, primaryName, true);
 		}
 
+		public static IList<IReference> DeserializeListFromJSON(string jsonData)
+		{
+			var list = new List<IReference> ();
+			var input = Encoding.UTF8.GetBytes (jsonData);
+			using (var reader = JsonReaderWriterFactory.CreateJsonReader (input, XmlDictionaryReaderQuotas.Max))
+			{
+				reader.ReadStartElement ();
+				// Every array item is consumed as one reference; a null item stays null in the
+				// list, so that positions are preserved.
+				while (reader.NodeType != XmlNodeType.EndElement) {
+					list.Add (DeserializeFromJSON (reader));
+				}
+				reader.ReadEndElement ();
+			}
+			return list;
+		}
+
 		public static Reference DeserializeFromJsonObject(IDictionary<string, object> jsonObj)
 		{
 			Reference result = null;
@@ -136,6 +156,36 @@
 			return result;
 		}
 
+		static string WriteDocument(Action<XmlDictionaryWriter> writeContent)
+		{
+			using (var stream = new MemoryStream())
+			{
+				// The writer does not own the stream, which is still read after the writer is closed.
+				using (var writer = JsonReaderWriterFactory.CreateJsonWriter(stream, Encoding.UTF8, false))
+				{
+					// The JSON writer requires the outermost element to be called root.
+					writer.WriteStartElement("root");
+					writeContent(writer);
+					writer.WriteEndElement();
+					writer.Flush();
+				}
+				return Encoding.UTF8.GetString(stream.ToArray());
+			}
+		}
+
+		public static string SerializeToJSON(this IReference reference, bool plainData)
+		{
+			if (!plainData)
+				return reference.SerializeToJSON();
+
+			return WriteDocument(writer => reference.SerializeToJSON(writer, true));
+		}
+
+		public static string SerializeToJSON(this IList<IReference> entityList, bool plainData)
+		{
+			return WriteDocument(writer => entityList.SerializeToJSON(writer, plainData));
+		}
+
 		public static string SerializeToJSON(this IReference reference)
 		{
             // The entity and name go through EncodeJsonString while the Id is wrapped in single
@@ -145,6 +195,17 @@
 
 		public static void SerializeToJSON(this IReference reference, XmlDictionaryWriter writer)
 		{
+			reference.SerializeToJSON(writer, false);
+		}
+
+		public static void SerializeToJSON(this IReference reference, XmlDictionaryWriter writer, bool plainData)
+		{
+			if (plainData)
+			{
+				WritePlainData(reference, writer);
+				return;
+			}
+
 			// The element is typed as a number and the constructor text is written raw, so the
 			// output holds a JavaScript expression; a null primary name becomes the literal null.
 			writer.WriteAttributeString("type", "number");
@@ -166,15 +227,38 @@
 			writer.WriteRaw (value);
 		}
 
+		static void WritePlainData(IReference reference, XmlDictionaryWriter writer)
+		{
+			// The values are passed unencoded because the JSON writer quotes and escapes them.
+			writer.WriteAttributeString("type", "object");
+			WritePlainProperty(writer, EntityName2Key, reference.EntityName);
+			WritePlainProperty(writer, IdKey, reference.Id.ToString());
+			WritePlainProperty(writer, PrimaryNameKey, reference.PrimaryName);
+		}
+
+		static void WritePlainProperty(XmlDictionaryWriter writer, string name, string value)
+		{
+			// A null value is left out; an empty string is still written.
+			if (value != null)
+				writer.WriteElementString(name, value);
+		}
+
 		public static void SerializeToJSON(this IList<IReference> entityList, XmlDictionaryWriter writer)
+		{
+			entityList.SerializeToJSON(writer, false);
+		}
+
+		public static void SerializeToJSON(this IList<IReference> entityList, XmlDictionaryWriter writer, bool plainData)
 		{
 			writer.WriteAttributeString("type", "array");
 			foreach (var item in entityList)
 			{
 				writer.WriteStartElement("item");
-                // A null item is written as an empty item element.
+                // A null item is written as an empty item element, or as a JSON null in plain data.
                 if (item != null)
-                    item.SerializeToJSON(writer);
+                    item.SerializeToJSON(writer, plainData);
+                else if (plainData)
+                    writer.WriteAttributeString("type", "null");
 				writer.WriteEndElement();
 			}
 		}
